Importing CP2 subblocks can leave nodes with blank descriptions. An input's description is taken only from its group-item relay parameter, and a module's only from its Name. Whatever is there replaces the existing description, even when it is blank, so a repeated import can wipe a useful text. An input with no relay text should be described by its own Name instead. If the source has no text to offer, for an input or a module, the description already on the node should stay. Sources that do have text must import exactly as today.

The two shared methods that fill a node both write Description with ImportAction.Replace. AddPropertiesInput takes the value from prpParam_GroupItemRelay on the source input, and AddProperties takes it from the subblock's Name. Neither looks at the value before passing it on. The comment in AddPropertiesInput says outright that the value replaces whatever is there, and that is right for a real text but wrong for an empty one.

The cause is that Replace is chosen unconditionally. The relay parameter is a wiring detail, and an input that is not assigned to a relay probably has nothing in it. For such an input the import has a perfectly good label at hand, its Name, yet never reads it here. The module path already treats Name as a suitable description, so using it as the second choice for inputs follows a convention this class has already set.

Take an input whose relay parameter is "KL-3" and whose Name is "Input 7". Today Description is replaced with "KL-3", and it will still be "KL-3" afterwards, because the relay text is tried first. Now take the same input with an empty relay parameter. Today the empty value is handed over with Replace and "Input 7" is ignored. With the new logic the relay value is passed over and Description is replaced with "Input 7".

The second case is a module that already carries the description "Feeder 2" while the source Name is a single space. Today that space goes in with Replace and "Feeder 2" is lost. Afterwards no candidate has text, so this step makes no AddProperty call for Description and "Feeder 2" stays. An input with both a blank relay parameter and a blank Name behaves the same way at this step.

I could switch the action from Replace to Add and leave the rest alone. That would be the wrong trade: a real change of the relay text or the Name in the source would probably stop reaching a node that has been imported before, and an input without relay text would still get no label. Replace is the correct action as long as there is something to replace with, so the decision belongs in front of the call and not in the action. I also prefer one private method for both paths over two separate conditions, since the rule is the same and only the list of source properties differs.

To decide whether a value has text I use Convert.ToString followed by string.IsNullOrWhiteSpace. That treats an absent value, an empty string and plain whitespace alike. It does rest on the indexer's result giving its text as its string form. If it is a wrapper that does not, an absent property is still recognised but a present, empty one would count as text and be written as it is now. That has to be checked against the property type, though it can't make any such value worse off than today. The value handed to AddProperty is the untouched indexer result, so a text is not trimmed or converted on its way through.

The order inside AddPropertiesInput matters. AddPropertyDescription runs after the description is set, and I keep it there with the same arguments, so anything it writes still comes last. In AddProperties, the module type and creation mask are still set to 0 with Replace straight after the description. Those are fixed values and not source text, so the new rule has no bearing on them.

The signatures of the protected methods stay as they are, so the TU, TI and TII2 converters that call AddPropertiesInput need no change. Two of the derived converters, TII2 and TS3, override AddProperties. If they set a description without going through the base method, the module rule won't reach them, and that is worth a look. One effect can be noticed by users: clearing a Name in the source no longer clears the description on the node. That is the point of the change, and the comments on both methods should say so.

A test should pin four input cases: relay text present, relay blank with a Name, both blank with a description already on the node, and relay and Name both present, where the relay text must win. For modules, a filled Name must replace an older description and a blank one must leave it alone. A whitespace-only value deserves its own case, because it is the one most easily mistaken for text.

@@ -2,8 +2,9 @@
  * Base for the CP2 subblock converters. It checks that a controller and a subblock form an
  * accepted pair, and it fills the properties that every subblock node and input node share. A
  * converter calls ValidDefinition first and stops on false. It then calls AddProperties for the
- * module-level node and AddPropertiesInput for each child input. AddPropertiesIQ appends a fixed
- * group of IQ and connection properties with ImportAction.Add and reads no values from the source.
+ * module-level node and AddPropertiesInput for each child input. Both write a source text as the
+ * description only when it is not blank. AddPropertiesIQ appends a fixed group of IQ and connection
+ * properties with ImportAction.Add and reads no values from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,44 @@
         
         protected void AddPropertiesInput(OpcObject input, SmallObject srcInput)
         {
-            // The description comes from the source's group-item relay parameter and replaces any
-            // existing value. AddPropertyDescription runs afterwards, so whatever it writes is
-            // applied after this value.
-            AddProperty(input, PropertyType.Description, srcInput[Grid.PropertyType.prpParam_GroupItemRelay], ImportAction.Replace);            
+            // The description comes from the source's group-item relay parameter. An input whose
+            // parameter is blank is described by its own Name instead. When both are blank, the
+            // description already on the node is left alone here. AddPropertyDescription runs
+            // afterwards, so whatever it writes is applied after this value.
+            ReplaceDescription(input, srcInput,
+                Grid.PropertyType.prpParam_GroupItemRelay, Grid.PropertyType.Name);
             AddPropertyDescription(input, srcInput);
         }
 
         protected virtual void AddProperties(OpcObject node, SmallObject subblock)
         {
-            // The subblock's Name becomes the node Description. Module type and creation mask are
-            // forced to 0 with Replace. The last three properties are only added, with no value
-            // taken from the source.
-            AddProperty(node, PropertyType.Description, subblock[Grid.PropertyType.Name], ImportAction.Replace);            
+            // The subblock's Name becomes the node Description, and a blank Name leaves the present
+            // Description alone. Module type and creation mask are forced to 0 with Replace. The
+            // last three properties are only added, with no value taken from the source.
+            ReplaceDescription(node, subblock, Grid.PropertyType.Name);
             AddProperty(node, 0, PropertyType.prpPKRelaySJ_module_type, ImportAction.Replace);
             AddProperty(node, 0, PropertyType.prpCreationMask, ImportAction.Replace);
             AddProperty(node, PropertyType.prpRelayCP1_min_y, ImportAction.Add);
             AddProperty(node, PropertyType.prpDataMapping, ImportAction.Add);
             AddProperty(node, PropertyType.prpTemplate, ImportAction.Add);
+        }
+
+        /// <summary>
+        /// Replaces the node's Description with the first of the given source properties that has
+        /// text. The properties are tried in the order given. When none of them has text, nothing
+        /// is written, so a blank source cannot wipe a description the node already has.
+        /// </summary>
+        private void ReplaceDescription(OpcObject node, SmallObject source, params Grid.PropertyType[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var value = source[candidate];
+                if (!HasText(value))
+                    continue;
+
+                AddProperty(node, PropertyType.Description, value, ImportAction.Replace);
+                return;
+            }
         }
 
         protected void AddPropertiesIQ(OpcObject node)
@@ -76,5 +97,13 @@
             AddProperty(node, PropertyType.prpPrev_Connection, ImportAction.Add);
             AddProperty(node, PropertyType.prpNext_Connection, ImportAction.Add);
         }
+
+        /// <summary>
+        /// Returns false for an absent value and for one whose text is empty or only whitespace.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
